When an auto tile is drawn with a frame index that falls right off its sprite sheet, the bad source area is passed on without complaint, leaving a wrong tile and no clue why. Every draw helper here should fail clearly, naming the frame and the sheet.

Each of the five helpers hands the result of sprite.GetFrame(frame) directly to batch.Draw or batch.DrawMulti. Nothing at this level asks whether that rectangle touches the texture. GetFrame probably computes a position from the index and the sprite size, so a wrong index likely comes back as an ordinary rectangle in the wrong place, and the mistake only shows as a missing or smeared tile. AutoTiler calls the DrawNoOffset overload without a colour and passes a frame along, so an error in choosing a frame ends up here.

I want the check on the rectangle and not on the index. These lines give me no frame count, and deriving one from the sprite size would assume a layout that belongs to GetFrame. Comparing the source with sprite.Texture.Bounds needs no such assumption and covers negative indices too, if they yield a position left of or above the sheet. The check belongs in one private method that all five helpers use, so the single-layer, tinted and flipped variants cannot drift apart. ArgumentOutOfRangeException fits because the caller's frame is at fault.

I throw only when the source misses the texture entirely. A frame that hangs partly over the edge still shows some of the sheet, and a slightly cropped sheet may rely on that, so it keeps drawing. If GetFrame itself throws for some index, that exception passes through as it is. The normal and metal maps are not compared, since they share the colour texture's source rectangle. It remains to be checked that no caller uses an off-sheet index on purpose to draw nothing, because that now throws.

Take a 64x64 texture with 16x16 sprites. A source at (48, 0) overlaps the bounds and draws as today. A source at (0, 64) only touches the bottom edge, so Intersects is false: today it goes to the batcher, afterwards it throws with the index, texture name, source and texture size. A test should pin down both, plus a partly overhanging source that is still accepted.

@@ -9,6 +9,7 @@
 using Calratec.Graphics.Batcher;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Calratec.World.AutoTile;
@@ -23,21 +24,30 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DrawSingleLayer(this SpriteSheet sprite, Batcher batch, Point position, int frame)
-        => batch.Draw(sprite.Texture, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), sprite.GetFrame(frame), Color.White);
+        => batch.Draw(sprite.Texture, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), GetFrameOnSheet(sprite, frame), Color.White);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DrawNoOffset(this SpriteSheet sprite, Batcher batch, Point position, int frame)
-        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), sprite.GetFrame(frame), Color.White);
+        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), GetFrameOnSheet(sprite, frame), Color.White);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DrawNoOffset(this SpriteSheet sprite, Batcher batch, Point position, int frame, Color color)
-        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), sprite.GetFrame(frame), color);
+        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), GetFrameOnSheet(sprite, frame), color);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DrawNoOffsetHFlip(this SpriteSheet sprite, Batcher batch, Point position, int frame)
-        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), sprite.GetFrame(frame), Color.White, SpriteEffects.FlipHorizontally);
+        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), GetFrameOnSheet(sprite, frame), Color.White, SpriteEffects.FlipHorizontally);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DrawNoOffsetHFlip(this SpriteSheet sprite, Batcher batch, Point position, int frame, Color color)
-        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), sprite.GetFrame(frame), color, SpriteEffects.FlipHorizontally);
+        => batch.DrawMulti(sprite.Texture, sprite.NormalMap, sprite.MetalMap, new Rectangle(position.X, position.Y, sprite.SpriteWidth, sprite.SpriteHeight), GetFrameOnSheet(sprite, frame), color, SpriteEffects.FlipHorizontally);
+
+    // Rejects only frames that miss the texture entirely; one that partly overhangs the edge still draws.
+    private static Rectangle GetFrameOnSheet(SpriteSheet sprite, int frame)
+    {
+        Rectangle source = sprite.GetFrame(frame);
+        if (!sprite.Texture.Bounds.Intersects(source))
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, $"Frame {frame} of sprite sheet '{sprite.Texture.Name}' has source {source}, which lies outside its {sprite.Texture.Width}x{sprite.Texture.Height} texture.");
+        return source;
+    }
 }
